When an ICS service request is rejected with a failed status, or the call itself throws, the caller only gets "No response was received." The real cause ends up in the log alone, so a refused request looks the same as an empty reply. The failure response should say what went wrong: the status details, or the function that could not be completed along with its underlying exception. Existing logging should stay.

FetchServiceResponse handles two quite different failures in the same way. If RequestSucceeded is false, it formats the status code, status text and request key, writes them to the log as a warning and returns result, which is still the empty string. If anything throws, the catch block logs the exception and the method again returns the empty string. As the comment there says, that empty string later becomes "No response was received." This is misleading when the service did answer and answered with an error. The cause is that an empty string is the only failure signal the method has, and it also stands for a successful reply with no data.

Take a reply with code 503 and status text "Service Unavailable". Today the method logs both values and returns "", so the caller reads "No response was received." Under the new lines the same formatted text is logged and then carried by a TorvozoServiceProtocolFailureException, so 503 and "Service Unavailable" reach the caller. Now take a TimeoutException thrown while calling a function named GetSettings. Today that also ends as "". Afterwards the message reads "ICS service call for function GetSettings could not be completed." and the timeout travels as the inner exception.

I prefer raising the protocol failure to returning some marker string, because the returned text is meant to be the service's own reply, and a marker would have to be told apart from real data further on. The exception type already exists for this protocol. The code that executes a request should turn it into a response with a failure status, the message and the inner exception, and that mapping is worth confirming in a test. I keep the inner exception's text out of the message, since the exception itself is attached and a raw runtime text says little to whoever reads the message.

The status check sits inside the try block, so a plain throw there would be caught by the general handler, logged a second time and wrapped in the vaguer message. A separate catch that rethrows the protocol failure prevents this. Moving the check below the try block would also avoid it, but then a fault while reading a header or DataAsString would escape the error log. A null response object still faults on GetHeaderValue in the timing callback, and it now comes out as a call that could not be completed. With both failure paths throwing, the result variable has no purpose, and the method's documentation should state the exception.

Tests should pin down four things: a failed status yields its code and status text in the message, a thrown exception yields the function name and keeps the original exception, each failure is logged once, and a successful but empty reply still comes back from this method as empty rather than as an exception.

@@ -91,11 +91,12 @@
         /// Fetches the service response for the specified service arguments.
         /// </summary>
         /// <param name="args">Service arguments.</param>
-        /// <returns>Service response.</returns>
+        /// <returns>Service response; empty only when the service succeeded without sending data.</returns>
+        /// <exception cref="TorvozoServiceProtocolFailureException">
+        /// Thrown when the service reports a failed status or the call cannot be completed.
+        /// </exception>
         private string FetchServiceResponse(Dictionary<string, string> args)
         {
-            var result = string.Empty;
-
             // Every argument, including FUNCTION, is sent as a command-line parameter.
             IList<ThirdPipeRequestParameter> parameters = args.Keys.Select(
                 key => new ThirdPipeRequestParameter(BelreVo.Interop.DataService.ParameterType_t.PARM_CMDLINE,
@@ -117,24 +118,32 @@
                         return new ThirdPipeCall(args[FUNCTION_KEY], response.GetHeaderValue(LoggingConstants.ChainIdKey));
                     });
 
-                // A failed status is logged with its request key, and an empty string is returned;
-                // that later becomes the "No response was received." response.
+                // A failed status is logged with its request key and raised as a protocol failure,
+                // so the caller gets the status details and not just an empty reply.
                 if (!response.RequestSucceeded())
                 {
-                    Log.Warn(FormatErrorMessage((uint)response.StatusCode, response.StatusText, response.GetHeaderValue("X-DataDirect-Request-Key")));
-
-                    return result;
+                    var errorMessage = FormatErrorMessage((uint)response.StatusCode, response.StatusText, response.GetHeaderValue("X-DataDirect-Request-Key"));
+                    Log.Warn(errorMessage);
+
+                    throw new TorvozoServiceProtocolFailureException(errorMessage);
                 }
-                result = response.DataAsString;
+
+                return response.DataAsString;
+            }
+            catch (TorvozoServiceProtocolFailureException)
+            {
+                // Already logged above with its status details.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any exception in the call is logged and swallowed, giving an empty result
-                // instead of an error.
+                // Any other exception in the call is logged and kept as the inner exception of the
+                // protocol failure.
                 Log.Error(ex);
-            }
-
-            return result;
+
+                throw new TorvozoServiceProtocolFailureException(
+                    string.Format("ICS service call for function {0} could not be completed.", args[FUNCTION_KEY]), ex);
+            }
         }
 
         /// <summary>
